In the card reveal popup, the glow, wink and burst effects a slot gets for rarity 2 or 3 are spelled out twice: once in the normal reveal and again when the player skips. Lighting up a slot's new-card badge is repeated the same way. Anyone tuning an effect's name, size or last argument has to find both copies, or a skipped card will look different from one opened normally. Please have each of these described in one place that both paths share. Nothing the player sees should change, including effect order, timing and which cards get a badge.

The popup has two ways to end up with a lit slot. The animated reveal plays three slot particles at listPos[backcardclose] partway through the rarity 2 and rarity 3 sequences. SkipOpenCard loops over the remaining slots and plays what should be the same three particles at listPos[i]. The badge follows the same pattern: both paths switch on newPic on the slot's UI_CardFull and then play ParNewOnCard on it. Only the index expression differs between the copies.

The copies agree today, so this is not a wrong result but a trap. For rarity 3 the scale 2.6f on Glowing, against 1f on its neighbours, is exactly the sort of tuned number someone adjusts while watching the normal reveal. If they miss the second copy, a skipped card glows at a different size. The same goes for the trailing 80 on ParOpenSRSmall and ParOpenSSRSmall. The skip loop also carries an outer test that the rarity is neither 0 nor 1, although the inner branches only ever act on 2 and 3, so that test decides nothing.

I want one private method that takes a slot index and a rarity and plays the matching set, and another that takes a slot index and shows the badge. PlaySlotParticles fits both callers because the index and the rarity are the only inputs that vary. The reveal passes backcardclose and _datacrad.RareRityCard, and the loop passes i and the rarity from listUiCardFull[i].data. ShowNewCardBadge needs only the slot.

I considered folding the badge condition into the badge method as well, but the two paths ask different objects: the reveal checks _datacrad.isNewCard, while the loop checks data.isNewCard on the component found through listPos[i]. Those probably agree, but choosing one would change where the answer comes from, so each caller keeps its own check. I also leave the large rarity sequences alone. Their waits, sounds and animator states differ from branch to branch, and merging them into a table would be a far riskier change for a different purpose.

Timing matters in the reveal. The existing comment there explains that backcardclose is read after the branch's first yield, so it already holds the index of the card being revealed. The new calls sit at exactly the same points in the coroutine and evaluate backcardclose as an argument at that moment, so the comment stays true. The methods are ordinary synchronous ones and introduce no extra frame. The text animation before the badge and the 0.5 second wait after it also stay where they are.

Take slot 1 holding a rarity 3 card that is new, reached by skipping. The present loop passes the outer test, takes the second inner branch, and plays Glowing at 2.6f, WinkWink at 1f and ParOpenSSRSmall at 1f with 80, all on listPos[1]. It then shows the front, hides the back, adds one to listcardOpenNow and lights the badge. With the shared methods the same three calls happen with the same arguments, followed by the same steps in the same order. For a rarity 1 card the present code plays no slot particles because of the outer test; the new method matches neither 2 nor 3 and plays none either.

One detail deserves care: listPos should be indexed only inside the rarity branches, not at the top of the method. That way a rarity 0 or 1 card touches listPos no earlier than it does now, and a slot list that is too short would fail at the same step as before. In the badge method I look the component up once and hold its newPic in a GameObject local, since both uses want the same object; activation still comes before the particle.

Tests already compare how many cards in listUiCardFull have newPic active with the new-card lines in the shown text, and the badge behaviour they rely on is meant to stay the same. What is worth pinning down is parity: for rarity 2 and 3, the normal reveal and the skip should request the same slot particle names, scales and final arguments for a given slot, and rarity 0 and 1 should request none. No public member changes, so Init, OpenUI and the data type keep working for the page that drives this popup.

@@ -703,9 +703,7 @@
 
             // CooldonwAnim sets backcardclose only after GetNewCard returns. This read comes after
             // the branch's first yield, so it sees the index of the card being revealed.
-            ManagerParticleScript.PlayParticle("GlowingBigSr", listPos[backcardclose].transform, 1f);
-            ManagerParticleScript.PlayParticle("WinkWink", listPos[backcardclose].transform, 1f);
-            ManagerParticleScript.PlayParticle("ParOpenSRSmall", listPos[backcardclose].transform, 1f,80);
+            PlaySlotParticles(backcardclose, _datacrad.RareRityCard);
             imgBackCard.GetComponent<Animator>().Play("ReadyOpenSR");
             GetComponent<Animator>().Play("OpenNewCardFilpSR");
             yield return new WaitForSeconds(0.2f);
@@ -741,9 +739,7 @@
             ManagerParticleScript.PlayParticle("LightParangSSR", frontCardpos.transform, 1f, 30);
             ManagerParticleScript.PlayParticle("ParSSRReady", imgBackCard.gameObject.transform, 1f, 20);
             yield return new WaitForSeconds(1f);
-            ManagerParticleScript.PlayParticle("Glowing", listPos[backcardclose].transform, 2.6f);
-            ManagerParticleScript.PlayParticle("WinkWink", listPos[backcardclose].transform, 1f);
-            ManagerParticleScript.PlayParticle("ParOpenSSRSmall", listPos[backcardclose].transform, 1f,80);
+            PlaySlotParticles(backcardclose, _datacrad.RareRityCard);
             imgBackCard.GetComponent<Animator>().Play("ReadyOpenSSr");
             GetComponent<Animator>().Play("OpenNewCardFilp");
 
@@ -767,8 +763,7 @@
         if (_datacrad.isNewCard)
         {
             animNewImageText.Play("PlayNewCard");
-            listPos[backcardclose].GetComponent<UI_CardFull>().newPic.SetActive(true);
-            ManagerParticleScript.PlayParticle("ParNewOnCard", listPos[backcardclose].GetComponent<UI_CardFull>().newPic.transform, 1f);
+            ShowNewCardBadge(backcardclose);
             yield return new WaitForSeconds(0.5f);
             ManagerParticleScript.PlayParticle("ParNewTextImage", animNewImageText.gameObject.transform, 1f, 10);
         }
@@ -799,6 +794,36 @@
     }
 
     /// <summary>
+    /// Plays the particles a slot gets for its card's rarity, for both the normal reveal and the
+    /// skip. Only rarity 2 and 3 have slot particles.
+    /// </summary>
+    void PlaySlotParticles(int slot, int rarity)
+    {
+        if (rarity == 2)
+        {
+            ManagerParticleScript.PlayParticle("GlowingBigSr", listPos[slot].transform, 1f);
+            ManagerParticleScript.PlayParticle("WinkWink", listPos[slot].transform, 1f);
+            ManagerParticleScript.PlayParticle("ParOpenSRSmall", listPos[slot].transform, 1f,80);
+        }
+        else if (rarity == 3)
+        {
+            ManagerParticleScript.PlayParticle("Glowing", listPos[slot].transform, 2.6f);
+            ManagerParticleScript.PlayParticle("WinkWink", listPos[slot].transform, 1f);
+            ManagerParticleScript.PlayParticle("ParOpenSSRSmall", listPos[slot].transform, 1f,80);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new-card badge on a slot with its particle. Callers check isNewCard first.
+    /// </summary>
+    void ShowNewCardBadge(int slot)
+    {
+        GameObject badge = listPos[slot].GetComponent<UI_CardFull>().newPic;
+        badge.SetActive(true);
+        ManagerParticleScript.PlayParticle("ParNewOnCard", badge.transform, 1f);
+    }
+
+    /// <summary>
     /// Reveals all remaining slots in one pass. The card that was mid-reveal is already counted, so
     /// the loop starts one slot back. Each slot shows its front, hides its back, gets slot
     /// particles for rarity 2 or 3 and gets its new-card badge if needed. For example, skipping
@@ -812,29 +837,13 @@
             // loop starts at the first card.
             for (int i = Mathf.Max(0, listcardOpenNow - 1); i < data.listdataUICardFull.Count; i++)
             {
-                // Rarity 0 and 1 cards get no slot particles when skipped.
-                if (listUiCardFull[i].data.RareRityCard != 0 && listUiCardFull[i].data.RareRityCard != 1)
-                {
-                    if (listUiCardFull[i].data.RareRityCard == 2)
-                    {
-                        ManagerParticleScript.PlayParticle("GlowingBigSr", listPos[i].transform, 1f);
-                        ManagerParticleScript.PlayParticle("WinkWink", listPos[i].transform, 1f);
-                        ManagerParticleScript.PlayParticle("ParOpenSRSmall", listPos[i].transform, 1f,80);
-                    }
-                    else if (listUiCardFull[i].data.RareRityCard == 3)
-                    {
-                        ManagerParticleScript.PlayParticle("Glowing", listPos[i].transform, 2.6f);
-                        ManagerParticleScript.PlayParticle("WinkWink", listPos[i].transform, 1f);
-                        ManagerParticleScript.PlayParticle("ParOpenSSRSmall", listPos[i].transform, 1f,80);
-                    }
-                }
+                PlaySlotParticles(i, listUiCardFull[i].data.RareRityCard);
                 listUiCardFull[i].gameObject.SetActive(true);
                 listImgBackCard[i].gameObject.SetActive(false);
                 listcardOpenNow++;
                 if (listPos[i].GetComponent<UI_CardFull>().data.isNewCard)
                 {
-                    listPos[i].GetComponent<UI_CardFull>().newPic.SetActive(true);
-                    ManagerParticleScript.PlayParticle("ParNewOnCard", listPos[i].GetComponent<UI_CardFull>().newPic.transform, 1f);
+                    ShowNewCardBadge(i);
                 }
             }
         }
